Text menus (type 1) only show anything when their record holds exactly one slot. A text menu with two or more slots opens as an empty bordered box. Each non-empty slot should appear as its own paragraph so longer help pages can be split across several texts.

In p_em_initCurrentMenu, the type 1 branch reads the slot count and the first slot (menuOffset + 3) as a text index. It fills menuText only when elementCount == 1. For any other count, menuText keeps its initial value, and p_tb_makeBordered is handed an empty box. Menu 3 gets text 111 appended, but also only in the single-slot case. So a menu record can already list several text slots, but the type 1 branch throws away everything except the one-slot case.

The record layout is the same one the list menus walk. They loop i from 3 to count + 3 and skip slots that hold -1, which is what em_removeElement leaves behind. I reuse that loop shape so text menus read their slots the same way. Each text is joined to the previous one with "\n\n", the separator the menu 3 branch already uses. I track whether anything has been added with a bool rather than by looking at the string, so the first paragraph gets no leading separator.

Edge cases:
- A single valid slot produces exactly the text it does today.
- Menu 3 with one slot still gets "\n\n" plus text 111.
- A slot holding -1 is skipped. Today, a one-slot record holding -1 would index p_allTexts with -1.
- If no slot holds text, the box stays empty as before, and menu 3 does not get a dangling text 111 on its own.
- p_em_currentMenuLength is still incremented once, because the whole page is one scrollable textbox. p_tb_makeBordered already wraps and scrolls long text, so nothing else has to change.

For example, take a type 1 menu whose record holds count 2 with text indices 40 and 41. Today it shows an empty box; afterwards it shows text 40, a blank line, then text 41. Menu 3 with count 1 and index 40 shows text 40, a blank line and text 111, both now and afterwards. A test should pin down both cases, plus a record with a -1 slot between two valid ones, which should yield the two texts with a single blank line between them.

@@ -266,18 +266,31 @@
             {
                 TalteVan.CyrerioString menuText = "";
                 int elementCount = this.p_indexTable2[1154 + (menuOffset + 2)];
-                int textIndex = this.p_indexTable2[1154 + (menuOffset + 3)];
-
-                // Text menus (type 1) show the text of their single element, and menu 3 adds text
-                // 111 below it. The length is counted as 1.
-                if (elementCount == 1)
-                {
-                    menuText = this.p_allTexts[textIndex];
-
-                    if (menuId == 3)
-                    {
-                        menuText = menuText + "\n\n" + this.p_allTexts[111];
-                    }
+                bool hasText = false;
+
+                // Text menus (type 1) show the texts of their slots as paragraphs separated by a
+                // blank line; empty slots (-1) are skipped. Menu 3 adds text 111 below them. The
+                // length is counted as 1.
+                for (int i = 3; i < elementCount + 3; i++)
+                {
+                    int textIndex = this.p_indexTable2[1154 + (menuOffset + i)];
+                    if (textIndex == -1)
+                    {
+                        continue;
+                    }
+                    if (hasText)
+                    {
+                        menuText = menuText + "\n\n" + this.p_allTexts[textIndex];
+                    }
+                    else
+                    {
+                        menuText = this.p_allTexts[textIndex];
+                    }
+                    hasText = true;
+                }
+                if (hasText && menuId == 3)
+                {
+                    menuText = menuText + "\n\n" + this.p_allTexts[111];
                 }
                 p_tb_makeBordered((p_mainGroupsLoaded ? 3 : 0), menuText, 42, emi_getTextboxTopLimit(), 216, emi_getTextboxBottomLimit() - emi_getTextboxTopLimit(), 0, 0, 12, false);
                 p_tb_handleInput(-1, false);
